Table settings can be loaded from the XML settings file but never written back. A width, offset or county list changed at run time is lost when the object goes away, and the only way to keep it is to edit the file by hand. Callers should be able to call Save() on the settings object and get the same values on the next load, in the existing file layout. Anything else in the file must survive, and missing elements, or a missing file, should be created. County names are stored as held in memory. Loading must behave as it does today.

The settings object only works in one direction. The constructor loads an XmlDocument from Settings_Path, picks out four sections with SelectSingleNode, and copies one attribute per field through SetProperty. After that it reads the county text and splits it on commas. Nothing in these lines takes a field and puts it back, although the fields are public and the path stays on the object. Any value that changes after construction therefore lives only as long as the object does.

The need is easy to see with one field. Suppose the file holds a TableWidth element whose value attribute is 1500. The constructor puts 1500 into table_width. If a caller then sets table_width to 1800, the document that was loaded is a local variable and is already out of reach, so the file still says 1500 and the next object built from that path starts at 1500 again. With Save() in place, the same sequence writes value="1800" into the TableWidth element, and the next load gives 1800.

The obvious way to write this is a second long method that mirrors the constructor, with one write call per field. I do not want that. The constructor already carries a list of element names, each tied to a field and to an attribute that is sometimes value, sometimes width and once height. A second copy of that list can drift: a new field gets added to the load and forgotten in the save, or ColumnHeight gets written as width while it is read as height. Either mistake is silent, because a value that cannot be read just leaves the field at its default.

So I keep a single list and make it serve both directions. The calls move into TransferProperties, which takes the document and a delegate. The constructor passes SetProperty and Save() passes WriteProperty. Both have the same shape, with a ref double, the parent node, the child name and the attribute name. WriteProperty has no need of the ref for its own sake, but sharing the signature is what lets one list drive both. SetProperty has several overloads, and a delegate with a ref double parameter can bind only to the double one, so the conversion is unambiguous.

Loading has to stay as it is. The calls keep their order, names and attributes, and the constructor still goes through the same SetProperty overload for every number. The county reading follows the numeric fields as before, only in its own method, ReadCounties, because the list of fields now sits between the two. The comments that say "get" above the sections become neutral, since the same lines now also write.

Save() starts from the file on disk when there is one instead of building a fresh document. That matters because AutoCADSettings derives from this class and reads its own entries, such as LineType and LineLayer, probably from the same file. A document built only from the fields here would wipe those out. Loading first and touching only the attributes this class owns leaves them, and any comments in the file, where they are. Formatting may shift a little, since XmlDocument drops insignificant whitespace on load and indents on save, but the content and layout of elements stay.

This also sets a limit I want to be honest about. If a caller changes line_type on the derived object, Save() keeps what the file says and does not write the new value. The derived class would need its own step for that. WriteProperty is protected, so there is a start for it, but it accepts doubles only and a string setting would need a counterpart. That belongs in the derived class as separate work, and I would rather not add an extension point here that nothing uses yet.

Missing elements are the next case. On load, a missing section or child simply leaves the field at its default, because the double overload swallows the error, as the comment in that overload says. On save the same gap must be filled or the value has nowhere to go. GetOrAddNode returns the existing child or appends a new one. Save() uses it for the root and the four sections before the transfer runs, so that TransferProperties finds every parent, and WriteProperty uses it for each child. If the file does not exist, the same steps build the whole tree from an empty document.

A related effect is that a field whose text in the file was unusable gets written out with the value actually in force. If TableHeight says "tall", the load keeps the default, and a later save replaces "tall" with that default. I think this is right for an explicit save, since the file then states what the program was using, but it does mean that a typo disappears instead of waiting to be corrected.

Number format needs care. The reading side uses Convert.ToDouble on the attribute text, which follows the current culture. If I wrote with the invariant culture, a machine that uses a decimal comma would misread its own file. Moving both sides to invariant would be cleaner, yet it would change how existing files are read. So WriteProperty formats with the current culture too. It uses the "R" format so that no digits are lost: a table_gap_x of 0.25 becomes "0.25" under an English culture and "0,25" under a German one, and each reads back as the same number there.

The county list is text and not an attribute, so it goes outside the transfer. Its entries are upper-cased and trimmed on load, as the comment beside the split explains, and Save() joins what is in memory with commas. A file that contains "North, south" gives NORTH and SOUTH, and saving writes "NORTH,SOUTH". The original casing and spaces go, but the next load produces the same two entries. A name with a comma inside it would come back as two, which the existing format cannot express anyway.

An empty county list has one wrinkle. Joining nothing gives empty text, and splitting empty text on a comma yields one empty string, so a reload probably ends up with a single blank entry instead of none. An empty county element in a hand-written file would already behave that way today. Changing the split would alter what current files load as, so I leave it alone. Writing the element still seems better than omitting it, because I cannot assume how GetInnerText treats a node that is absent.

Errors in Save() are left to reach the caller. A read-only file, a missing folder or a malformed document makes the XmlDocument calls throw, and a settings file with a different root element throws when a second root is appended. Loading is forgiving about single values because there is a default to fall back on. A save that fails quietly would leave the user believing the change was kept, so silence is the wrong choice here.

Tests should pin the round trip first: give every numeric field a distinct value, save, build a new object from the same path and compare each one, which catches a field that is missing from the list. Another should save over a file with an unrelated element and check that it survives. A third should start from a path with no file, and a fourth from a file that lacks a section. Running the round trip once under a decimal comma culture covers the formatting, and loading an existing file without saving should give the same values as before.

@@ -41,6 +41,11 @@
         public List<string> CountyList = null;
 
         /// <summary>
+        /// Moves one property between its field and its XML attribute, in either direction
+        /// </summary>
+        private delegate void PropertyTransfer(ref double property, XmlNode parent_node, string child_node, string att_name);
+
+        /// <summary>
         /// The constructor initializes the settings
         /// </summary>
         /// <param name="settings_path">Where the settings file is located</param>
@@ -57,54 +62,69 @@
 
             doc.Load(Settings_Path);
 
-            //get table settings
+            TransferProperties(doc, SetProperty);
+            ReadCounties(doc);
+        }
+
+        /// <summary>
+        /// Names the XML location of every numeric setting; used for both loading and saving
+        /// </summary>
+        private void TransferProperties(XmlDocument doc, PropertyTransfer transfer)
+        {
+            //table settings
             XmlNode nd = doc.SelectSingleNode("TRNSport/TableSettings");
 
-            SetProperty(ref table_width, nd, "TableWidth","value");
-            SetProperty(ref table_height, nd, "TableHeight","value");
-
-            SetProperty(ref width_between, nd, "WidthBetweenTables","value");
-            SetProperty(ref height_between, nd, "HeightBetweenTables","value");
-
-            SetProperty(ref sheet_offset_x, nd, "SheetOffsetX", "value");
-            SetProperty(ref sheet_offset_y, nd, "SheetOffsetY", "value");
-
-            SetProperty(ref start_x, nd, "StartLocationX","value");
-            SetProperty(ref start_y, nd, "StartLocationY","value");
-
-            SetProperty(ref table_gap_x, nd, "TableGapX", "value");
-
-            //get cell settings
+            transfer(ref table_width, nd, "TableWidth", "value");
+            transfer(ref table_height, nd, "TableHeight", "value");
+
+            transfer(ref width_between, nd, "WidthBetweenTables", "value");
+            transfer(ref height_between, nd, "HeightBetweenTables", "value");
+
+            transfer(ref sheet_offset_x, nd, "SheetOffsetX", "value");
+            transfer(ref sheet_offset_y, nd, "SheetOffsetY", "value");
+
+            transfer(ref start_x, nd, "StartLocationX", "value");
+            transfer(ref start_y, nd, "StartLocationY", "value");
+
+            transfer(ref table_gap_x, nd, "TableGapX", "value");
+
+            //cell settings
             nd = doc.SelectSingleNode("TRNSport/ColumnSizing");
 
-            SetProperty(ref spec_type, nd, "SPECTYPE", "width");
-            SetProperty(ref ialt, nd, "IALT", "width");
-            SetProperty(ref eiitem, nd, "EIITEM", "width");
-            SetProperty(ref idescr, nd, "IDESCR", "width");
-            SetProperty(ref iunits, nd, "IUNITS", "width");
-            SetProperty(ref qtypart, nd, "QTYPART", "width");
-            SetProperty(ref qtysum, nd, "QTYSUM", "width");
-
-            SetProperty(ref header_height, nd, "ColumnHeight", "height");
-
-            //get header settings
+            transfer(ref spec_type, nd, "SPECTYPE", "width");
+            transfer(ref ialt, nd, "IALT", "width");
+            transfer(ref eiitem, nd, "EIITEM", "width");
+            transfer(ref idescr, nd, "IDESCR", "width");
+            transfer(ref iunits, nd, "IUNITS", "width");
+            transfer(ref qtypart, nd, "QTYPART", "width");
+            transfer(ref qtysum, nd, "QTYSUM", "width");
+
+            transfer(ref header_height, nd, "ColumnHeight", "height");
+
+            //header settings
             nd = doc.SelectSingleNode("TRNSport/HeaderSizing");
 
-            SetProperty(ref date, nd, "Date", "width");
-            SetProperty(ref title, nd, "Title", "width");
-            SetProperty(ref lead_project, nd, "LeadProject", "width");
-            SetProperty(ref projects, nd, "Projects", "width");
-            SetProperty(ref man_dist, nd, "ManDist", "width");
-            SetProperty(ref county_section, nd, "CountySection", "width");
-            SetProperty(ref county, nd, "County", "width");
-            SetProperty(ref section_title, nd, "SectionTitle", "width");
+            transfer(ref date, nd, "Date", "width");
+            transfer(ref title, nd, "Title", "width");
+            transfer(ref lead_project, nd, "LeadProject", "width");
+            transfer(ref projects, nd, "Projects", "width");
+            transfer(ref man_dist, nd, "ManDist", "width");
+            transfer(ref county_section, nd, "CountySection", "width");
+            transfer(ref county, nd, "County", "width");
+            transfer(ref section_title, nd, "SectionTitle", "width");
 
             
             nd = doc.SelectSingleNode("TRNSport/TextSettings");
 
-            SetProperty(ref horizontal_buffer, nd, "TextHorizontalBufferSpace", "value");
-            SetProperty(ref vertical_buffer, nd, "TextVerticalBufferSpace", "value");
-
+            transfer(ref horizontal_buffer, nd, "TextHorizontalBufferSpace", "value");
+            transfer(ref vertical_buffer, nd, "TextVerticalBufferSpace", "value");
+        }
+
+        /// <summary>
+        /// Fills CountyList from the settings document
+        /// </summary>
+        private void ReadCounties(XmlDocument doc)
+        {
             string counties = BRIVABEX.Helpers.XmlHelper.GetInnerText(doc, "/TRNSport/CountyList");
             // A comma-separated list; each entry is upper-cased and trimmed so comparisons ignore
             // case and spaces.
@@ -183,6 +203,44 @@
             return XmlHelper.GetAttributeValue(nd, att_name);
         }
 
+        /// <summary>
+        /// Writes the current settings to Settings_Path, keeping anything else already in that file
+        /// </summary>
+        public void Save()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(Settings_Path))
+                doc.Load(Settings_Path);
+
+            // TransferProperties looks the sections up, so they all have to exist first.
+            XmlNode root = GetOrAddNode(doc, doc, "TRNSport");
+            foreach (string section in new string[] { "TableSettings", "ColumnSizing", "HeaderSizing", "TextSettings" })
+                GetOrAddNode(doc, root, section);
+
+            TransferProperties(doc, WriteProperty);
+            GetOrAddNode(doc, root, "CountyList").InnerText = string.Join(",", CountyList.ToArray());
+
+            doc.Save(Settings_Path);
+        }
+
+        /// <summary>
+        /// Writes a property to the attribute that SetProperty reads it from
+        /// </summary>
+        protected void WriteProperty(ref double property, XmlNode parent_node, string child_node, string att_name)
+        {
+            XmlElement nd = (XmlElement)GetOrAddNode(parent_node.OwnerDocument, parent_node, child_node);
+            // Same culture as Convert.ToDouble in SetProperty; "R" keeps every digit.
+            nd.SetAttribute(att_name, property.ToString("R"));
+        }
+
+        /// <summary>
+        /// Gets a child node, adding an empty element when there is none
+        /// </summary>
+        private XmlNode GetOrAddNode(XmlDocument doc, XmlNode parent_node, string child_node)
+        {
+            return parent_node.SelectSingleNode(child_node) ?? parent_node.AppendChild(doc.CreateElement(child_node));
+        }
+
 
 
     }
